When the template previews are built, one bad template ruins the rest. If a single stored file cannot be opened, has unreadable settings, fails while its images are loaded or cannot be rendered, every template after it is missing from the selection, and the logged error does not say which file was to blame. A template that fails in one of these ways should simply be left out, without a half-finished preview, while all others still get theirs. Each such failure should be logged together with the template's file name, so the broken file can be found.

The problem is stated in the summary of GetTemplatesFromIS itself: every exception anywhere in the loop reaches the single catch at the end, so one failing template stops all the templates after it. Inside the loop, calls such as OpenTemplateFromZip, GetSettingsFromXML and LoadImageFromTemp stand bare, and so do MonthChanged and the bitmap rendering. Any of them can end the whole run on account of one file.

That is the wrong granularity. The files are independent of each other: each iteration loads its own template, updates the canvas and captures it. A damaged archive says nothing about the next file, yet today it decides whether the next file is even tried. How much the user loses depends only on where the bad file falls in the order, so a bad first file costs every preview and a bad last one costs just its own.

Take a folder holding a.dwv, b.dwv and c.dwv, where OpenTemplateFromZip throws for b.dwv with the message "bad archive". Under the present lines a.dwv gets its preview, the exception leaves the loop, and c.dwv is never opened. With the failure contained, b.dwv is left out, the loop goes on, and c.dwv is loaded and rendered as usual. The logged text becomes "b.dwv: bad archive", which points straight at the file.

The .xml route has the same weakness. If GetSettingsFromXML throws for a first file named card.xml, say with "unexpected end", the run ends before any preview exists. Under the new behaviour the entry reads "card.xml: unexpected end" and the second file becomes the first preview. I want both routes handled identically, because the user has no reason to care which kind of file a template happens to be.

My approach is a small private helper, RunTemplateStep, which takes the file name and an Action, runs it, and returns true. If the action throws, it logs the file name with the message through AddError and returns false. The loop then answers false with continue. That matches how the loop already leaves out templates it does not want, since the layout and format checks use continue as well.

The obvious alternative is one try around the entire loop body. It would work, as continue is legal inside a try, but it would also swallow failures that have nothing to do with the template, such as the code that puts a finished preview into its panel. A mistake there would hit every file alike, and I would rather it still surface once through the outer catch than be repeated for each template. Guarding the steps that depend on template content keeps that distinction clear.

Another option is to give each loading method its own catch. I don't like it, because LoadImageFromTemp and OpenTemplateFromZip are also called from the project and collage code, and those callers may rely on seeing the exception. The decision to leave out one template belongs to the preview loop, so the containment belongs there too.

For a .dwv file the steps have to stay in their present order. The month and year are saved into nMonth and nYear right after the archive is opened, and the settings are read from the temp folder only afterwards. I therefore guard the opening and the settings reading separately instead of pulling them into one step. Both settings calls go into one action, though, since GetLastOpenedPage and GetSettingsFromXML read the same CalendarSettings.xml and a failure in either makes the template unusable.

Skipping straight after a failed OpenTemplateFromZip matters for another reason: the settings path is fixed and does not depend on strFile. If the loop carried on after a failed opening, it could read whatever an earlier template left there and show it under the wrong name. With the immediate continue, nothing from the temp folder is read for the failed file. This holds only when the method lets its exceptions out; if it handles some of them itself, those cases stay as they are, and that still has to be checked.

Failing during image loading is less clear-cut, because a preview could be made without the pictures. I still leave the template out. A thumbnail with missing or leftover images misrepresents the template, and selecting it would probably run into the same failure again. The same reasoning covers the .xml route, where the visible images are reset through SetSourceDefault, so that loop becomes a guarded step as well.

MonthChanged and the rendering come last. MonthChanged applies the date to whatever was just loaded, so odd settings can plausibly trip it, and it gets its own step. For the rendering I declare _bitmap as a RenderTargetBitmap before the action and assign it inside, because the preview image created afterwards needs it. The size, the 96 DPI and the captured visual stay the same. When rendering fails, continue runs before any MyPreviewImage is created, so no empty thumbnail can appear.

A skipped template can leave the editor partly loaded. That is not a new state: the comment beside the settings step already says that the existing skips leave the loaded template in place and that m_nMonth and m_nYear keep what the load left in them. The next file goes through its own loading anyway. I don't attempt a rollback, which would need knowledge of every control the loading touches and is out of proportion to the problem.

Callers notice little beyond the missing gap. The signature of GetTemplatesFromIS stays, so the call that passes m_strTemplateFolder works unchanged, and a folder of sound templates yields the same previews in the same order. What differs is that several bad files now give several log entries, each starting with its file name. The summary needs correcting too, since its sentence about one template stopping the rest would become false; it should say that failures outside the guarded steps still end the loop.

A test should put a broken archive between two good ones and expect exactly two previews, for the first and the third file, plus one error entry that names the second. A variant with a malformed .xml file in first place would pin down the other route and show that a leading failure no longer empties the selection. A third with only sound files should log nothing. The method needs a live window and the isolated store, so this is probably a manual or interface-level check rather than a plain unit test.

@@ -99,10 +99,30 @@
         }
 
         /// <summary>
+        /// Runs one step of building the preview for the template strFile. If the step throws, the
+        /// error is logged together with the file name and false is returned, so that the caller
+        /// can leave out this template and go on with the next one.
+        /// </summary>
+        private bool RunTemplateStep(string strFile, Action theStep)
+        {
+            try
+            {
+                theStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddError("GetTemplatesFromIS", strFile + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Renders one preview per matching template in the isolated-store folder strDirIS. It
         /// filters files by product type and by the layout and format read from each template's
-        /// settings. Every exception anywhere in the loop reaches the single catch at the end, so
-        /// one failing template stops all the templates after it.
+        /// settings. A template that fails while it is loaded or rendered is logged and left out,
+        /// and the loop goes on with the next file. Exceptions outside those steps still reach the
+        /// single catch at the end and stop the loop.
         /// </summary>
         void GetTemplatesFromIS(string strDirIS)
         {
@@ -200,7 +220,10 @@
                             DoEvents(false);
 
                             // Vorlage laden
-                            OpenTemplateFromZip(strDirIS + "/" + strFile);
+                            // After a failed load the temp folder may still hold the files of an
+                            // earlier template, so nothing more is read for this one.
+                            if (!RunTemplateStep(strFile, () => OpenTemplateFromZip(strDirIS + "/" + strFile)))
+                                continue;
 
                             // Jahr und Monat zwischenspeichern
                             int nMonth = m_nMonth;
@@ -217,8 +240,12 @@
                             // loaded template stays in the editor. Because the skip comes before
                             // the restore step, m_nMonth and m_nYear also keep whatever the load
                             // left in them.
-                            GetLastOpenedPage(strTempPath + "/CalendarSettings.xml");
-                            GetSettingsFromXML(strTempPath + "/CalendarSettings.xml", true, false, false);
+                            if (!RunTemplateStep(strFile, () =>
+                            {
+                                GetLastOpenedPage(strTempPath + "/CalendarSettings.xml");
+                                GetSettingsFromXML(strTempPath + "/CalendarSettings.xml", true, false, false);
+                            }))
+                                continue;
 
                             // Don't take layouts into account that should have been deprecated
                             if ( (m_nProductType == 1 && ( m_DateControl.m_nLayout.Equals(0) || m_DateControl.m_nLayout.Equals(3)) ) || (m_nProductType == 3 && m_DateControl.m_nLayout.Equals(3)) )
@@ -230,7 +257,10 @@
                                 continue;
 
                             // Bilder laden
-                            LoadImageFromTemp(true);
+                            // A template without its images would give a misleading preview, so it
+                            // is left out completely.
+                            if (!RunTemplateStep(strFile, () => LoadImageFromTemp(true)))
+                                continue;
 
                             // Jahr und Monat wieder setzen
                             if (ComboDay.Items.Count > 0)
@@ -260,7 +290,8 @@
                         {
                             // An .xml template carries settings only, so it is read straight from
                             // the store, and no archive or images are loaded for it.
-                            GetSettingsFromXML(strDirIS + "/" + strFile, true, false, false);
+                            if (!RunTemplateStep(strFile, () => GetSettingsFromXML(strDirIS + "/" + strFile, true, false, false)))
+                                continue;
 
                             // Don't take layouts into account that should have been deprecated
                             if ((m_nProductType == 1 && (m_DateControl.m_nLayout.Equals(0) || m_DateControl.m_nLayout.Equals(3))) || (m_nProductType == 3 && m_DateControl.m_nLayout.Equals(3)))
@@ -271,29 +302,39 @@
                                 continue;
 
                             // Bilder auf die Default-Bilder zurücksetzen
-                            foreach (MyImageControl theImage in ArrayImages)
-                            {
-                                // Only visible images are reset to their default source; hidden
-                                // image controls keep whatever the previous template gave them.
-                                if (theImage.Visibility.Equals(Visibility.Visible))
-                                    theImage.SetSourceDefault();
-                            }
+                            if (!RunTemplateStep(strFile, () =>
+                            {
+                                foreach (MyImageControl theImage in ArrayImages)
+                                {
+                                    // Only visible images are reset to their default source; hidden
+                                    // image controls keep whatever the previous template gave them.
+                                    if (theImage.Visibility.Equals(Visibility.Visible))
+                                        theImage.SetSourceDefault();
+                                }
+                            }))
+                                continue;
                         }
 
                         // Runs for every file that gets this far, whatever its extension, and
                         // always before the canvas is captured.
-                        MonthChanged();
+                        if (!RunTemplateStep(strFile, () => MonthChanged()))
+                            continue;
 
                         this.Cursor = Cursors.Wait;
 
                         {
                             // Render bitmap from canvas
-                            var _bitmap = new RenderTargetBitmap((int)CanvasPage.ActualWidth, (int)CanvasPage.ActualHeight, 96, 96, PixelFormats.Default);
-                            // The bitmap size is the canvas's ActualWidth and ActualHeight
-                            // truncated to whole pixels at 96 DPI, so the canvas must already have
-                            // been laid out.
-                            Visual _visual = CanvasPage as Visual;
-                            _bitmap.Render(_visual);
+                            RenderTargetBitmap _bitmap = null;
+                            if (!RunTemplateStep(strFile, () =>
+                            {
+                                // The bitmap size is the canvas's ActualWidth and ActualHeight
+                                // truncated to whole pixels at 96 DPI, so the canvas must already
+                                // have been laid out.
+                                _bitmap = new RenderTargetBitmap((int)CanvasPage.ActualWidth, (int)CanvasPage.ActualHeight, 96, 96, PixelFormats.Default);
+                                Visual _visual = CanvasPage as Visual;
+                                _bitmap.Render(_visual);
+                            }))
+                                continue;
 
                             // Vorschaubild erstellen
                             MyPreviewImage imgTheTemplate = new MyPreviewImage();
